Moving works only on a geometry as a whole: every point gets the offset. In a geometry made of several parts, a user who wants to drag one part and leave the others alone has to work out that part's place in the flat point array and shift it by hand.

Let callers move one part, chosen by its position in the enumeration order, with either an XY or an XYZ offset. An unknown position, missing Z values or a Z count that does not match the points must be refused before anything moves. Whole-geometry moves must behave as today.

The geometry keeps all its points in one flat array, and GetPartIndices is read as a list of point counts per part, with the parts lying one after another. The enumerating methods understand that layout, but moving does not. The loop in Move starts at zero, runs to points.Length and adds the offset to every X and Y, and the Z loop in the Point3 overload likewise runs over the whole zValues array. Nothing lets a caller say which part is meant.

That is an awkward gap, because a caller can already enumerate parts and so naturally thinks in parts. To shift only the second one today, the caller has to fetch the counts, add up those that come before, loop over the right slice and hand the array back through SetPoints. This is exactly the layout knowledge that these extension methods exist to hide, and the counts are easy to misread as start indices given the name GetPartIndices.

Take a geometry with counts {4, 3}, so seven points, and an offset of (10, 0). Under the present lines Move adds 10 to the X of points 0 to 6, whichever part the user has in mind. With MovePart and part index 1, the start comes out as 4 and the count as 3, so only points 4, 5 and 6 gain 10 and points 0 to 3 keep their coordinates. Part index 0 gives start 0 and count 4, which touches the first four points and nothing else.

For the Z side, suppose the same geometry has Z values {1, 1, 1, 1, 5, 5, 5} and the offset is (0, 0, 2). The present Point3 overload of Move yields {3, 3, 3, 3, 7, 7, 7}. Moving part 1 should yield {1, 1, 1, 1, 7, 7, 7}. The same start and count serve for both arrays, since each Z value belongs to the point at the same index.

One alternative is to build on the enumeration itself: take the wanted part from EnumPartsWithZ and change it. That does not work well, because the array it yields is filled with combined X, Y and Z values for the caller, and changing it never reaches the geometry. The write has to go through SetPoints and SetZValues with the full arrays, so what I need is the position of the part within them, not a picture of the part.

Another option is an optional part index on Move, with some special value meaning all parts. I prefer a separate name. A marker such as -1 would turn a caller's arithmetic slip into a move of the whole geometry, and changing the signature of Move would break already compiled callers. MovePart says what it does, and both Move signatures stay as they are.

The start of a part is the sum of the counts before it, so I put that in a small private method, GetPartOffset, which also hands back the part's own count. It belongs next to the enumerating code, where the same running pointOffset is kept. I leave the iterator with its own running sum: asking for the offset of each part from scratch would repeat the addition for every part and gain nothing.

The XY loop is needed twice now, once for everything and once for a slice, so I move it into MovePoints with a start and a count. Move passes 0 and points.Length, which visits the same points in the same order with the same additions, and it still writes back through SetPoints. The Z loop is a single statement, so I write the slice form in place and leave the one in Move alone.

An index outside the list needs a clear answer. GetPartOffset checks it against zero and the number of counts and throws ArgumentOutOfRangeException, so both -1 and 2 fail for counts {4, 3}. An empty list of counts has no valid index at all and is refused the same way. A part with a count of zero is valid; its loops simply do nothing, though the arrays are still written back.

The order of the checks matters more in the Point3 version, because it writes twice. If XY were stored first and the Z step then failed, the part would be left half moved. So it checks IsZAware, then the index, then that there are as many Z values as points, and only after that does it shift XY. The Z array is therefore read ahead of the XY write, whereas Move reads it just before its loop. The XY version leaves Z values untouched, which I think is the least surprising reading of a two-dimensional offset.

The index needs a definition that callers can rely on, so the summaries of both enumerating methods should say that the position in their order is what MovePart takes. The comment at the head also speaks of both Move overloads as the ones that write back, which would be incomplete once the part versions do so too, so it has to cover them. What I do not try to judge is whether the result makes sense as a shape: in a polygon where one part is a hole, moving it may well take it outside its shell, and that is probably for the caller to decide.

A test should use the {4, 3} geometry and pin down that moving part 1 changes exactly points 4 to 6, that moving part 0 changes exactly points 0 to 3, and that the Z values follow the same ranges. It should check that indices -1 and 2 throw and leave every coordinate as it was, and that an XYZ offset on a geometry without Z throws with X and Y unchanged. Finally, a whole move in both overloads deserves a case, since the XY loop now runs through the shared method.

@@ -2,8 +2,8 @@
  * Extension methods that read a geometry's flat point array as consecutive parts and shift its
  * coordinates in place. GetPartIndices is read as a list of per-part point counts, so parts are
  * sliced one after another with a running offset. EnumPartsWithZ pairs each point with the Z value
- * at the same index, and both Move overloads write the changed arrays back through the geometry's
- * setters.
+ * at the same index. The Move overloads shift the whole geometry, the MovePart overloads a single
+ * part, and all of them write the changed arrays back through the geometry's setters.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
     {
         /// <summary>
         /// Enumerate the parts of the geometry.
+        /// The zero based position of a part in this order is the index that MovePart takes.
         /// </summary>
         /// <param name="geometry"></param>
         /// <returns></returns>
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// Enumerate the parts of the geometry z.
+        /// The parts come in the same order as in EnumParts, so their positions fit MovePart too.
         /// </summary>
         /// <param name="geometry"></param>
         /// <returns></returns>
@@ -71,6 +73,23 @@
                 pointOffset += pointCount;
             }
         }
+
+        /// <summary>
+        /// Get the index of the first point of a part, and the point count of that part.
+        /// </summary>
+        private static int GetPartOffset(Geometry geometry, int partIndex, out int pointCount)
+        {
+            int[] partIndice = geometry.GetPartIndices();
+            if (partIndex < 0 || partIndex >= partIndice.Length)
+                throw new ArgumentOutOfRangeException(nameof(partIndex));
+
+            // The entries are point counts, so a part starts after the sum of those before it.
+            int pointOffset = 0;
+            for (int i = 0; i < partIndex; i++)
+                pointOffset += partIndice[i];
+            pointCount = partIndice[partIndex];
+            return pointOffset;
+        }
         
         /// <summary>
         /// Move the geometry by the defined offset.
@@ -80,12 +99,23 @@
         public static void Move(this Geometry geometry, Point offset)
         {
             Point[] points = geometry.Points;
-            for (int i = 0; i < points.Length; i++)
-            {
-                points[i].X += offset.X;
-                points[i].Y += offset.Y;
-            }
+            MovePoints(points, 0, points.Length, offset);
             // Writes the shifted array back so the geometry holds the moved coordinates.
+            geometry.SetPoints(points);
+        }
+
+        /// <summary>
+        /// Move a single part of the geometry by the defined offset, the other parts stay in place.
+        /// </summary>
+        /// <param name="geometry"></param>
+        /// <param name="partIndex">Zero based position of the part, as enumerated by EnumParts.</param>
+        /// <param name="offset"></param>
+        public static void MovePart(this Geometry geometry, int partIndex, Point offset)
+        {
+            int pointCount;
+            int pointOffset = GetPartOffset(geometry, partIndex, out pointCount);
+            Point[] points = geometry.Points;
+            MovePoints(points, pointOffset, pointCount, offset);
             geometry.SetPoints(points);
         }
 
@@ -107,5 +137,37 @@
                 zValues[i] += offset.Z;
             geometry.SetZValues(zValues);
         }
+
+        /// <summary>
+        /// Move a single part of the geometry by the defined offset, the other parts stay in place.
+        /// </summary>
+        /// <param name="geometry"></param>
+        /// <param name="partIndex">Zero based position of the part, as enumerated by EnumParts.</param>
+        /// <param name="offset"></param>
+        public static void MovePart(this Geometry geometry, int partIndex, Point3 offset)
+        {
+            // All checks come before the XY move, so a refused call leaves the part unchanged.
+            if (geometry.IsZAware != true)
+                throw new InvalidOperationException("Geometry do not have z value.");
+            int pointCount;
+            int pointOffset = GetPartOffset(geometry, partIndex, out pointCount);
+            double[] zValues = geometry.GetZValues();
+            if (zValues.Length != geometry.Points.Length)
+                throw new Exception("Z counts does not equals the point count.");
+
+            geometry.MovePart(partIndex, new Point(offset.X, offset.Y));
+            for (int i = 0; i < pointCount; i++)
+                zValues[i + pointOffset] += offset.Z;
+            geometry.SetZValues(zValues);
+        }
+
+        private static void MovePoints(Point[] points, int pointOffset, int pointCount, Point offset)
+        {
+            for (int i = 0; i < pointCount; i++)
+            {
+                points[i + pointOffset].X += offset.X;
+                points[i + pointOffset].Y += offset.Y;
+            }
+        }
     }
 }
